Checking an adapter configuration accepts links that lead nowhere. A read or write function names its device by text, and a protect item names its read item the same way, yet the check never follows either name. A renamed device or a mistyped item therefore passes as valid.

The check should report every function and protect item whose name is blank, matches nothing, or matches more than one target, and say which item is at fault and where the duplicates are. Duplicate names that nothing refers to stay accepted. Existing messages and the meaning of the return value stay as they are.

The configuration is held together by names. A function carries PlcName, which names the device it runs on, and a protect item carries ReadItemName, whose own comment says the link is matched by text and not by Index. Nothing in the type system keeps those strings in step with what they refer to, so the only moment to notice a broken link is when the configuration is checked.

Today CheckingParam does not notice. For functions it asks a single question, whether the item list is empty, and it adds an entry built from AdapterFunItemEmpty when it is. PlcName is never read there. After the write functions the method goes straight to the comment that says the configuration is valid when listErr received no entries, so protect items are not looked at. That comment promises more than the loops deliver.

A small example shows it. Take one device called PLC1, a read function 读温度 with PlcName "PLC2" and one read item 温度, and a protect item 超温 whose ReadItemName is "温度1". Assuming the device itself has its address, the present lines add nothing to listErr and return true. The function points at a device that does not exist and the alarm watches a value nobody reads, yet the configuration counts as valid.

With the new lines the same input still returns true, because the check finishes, but listErr receives two entries. The first reads 读功能 1 (读温度): 没有名称为 "PLC2" 的设备, and the second reads 保护项 1 (超温): 没有名称为 "温度1" 的读取项. Once both names are corrected to PLC1 and 温度, the list is empty again.

A name can fail in three ways, and I want each to have its own message. It can be blank, which is the default for ReadItemName and probably the most common slip. It can match nothing, as above. Or it can match several targets, in which case the reader of the configuration has to guess. The last is the hardest to find by eye, so that message also lists every place where the name occurs.

For the ambiguous case, suppose two read functions A and B each start with an item called 温度, and the first protect item 超温 watches 温度. Today that passes without a word. Under the new lines it gives 保护项 1 (超温): 有多个名称为 "温度" 的读取项: 读功能 1 (A) / 读取项 1, 读功能 2 (B) / 读取项 1. The user can go straight to one of the two and rename it.

I considered simply forbidding duplicate names, for devices and for read items. That is stricter than the problem requires. Two devices of the same model may well both have an item called 温度, and as long as no protect item refers to that name there is nothing to resolve. So I judge the link and not the name: a duplicate is reported only by the item that depends on it, and configurations with harmless duplicates keep passing.

The other route is to replace the text links with object references or with numbers. The numbers are rewritten from list positions, so a stored number would silently move to another item after a reorder, which is worse than a name that fails visibly. Changing the fields could also alter what is saved or sent to the device. Checking the names leaves the data as it is.

Matching has to be exact. The window that builds the device tree compares device names with ==, and a Dictionary with string keys and the default comparer gives the same case-sensitive, ordinal answer. I do not trim, so "PLC1 " with a trailing space does not match PLC1 and is reported. That is right, since code that compares the texts directly would probably miss it too.

Blank target names need a decision. If an unnamed device entered the lookup, a function with an empty PlcName would seem properly linked to it, although the user has chosen nothing. I leave blank names out of the lookup and treat a blank reference as unset. This also keeps a null name from reaching the dictionary as a key, where it would throw and turn the whole check into false.

The messages have to identify the item even when its name is blank or shared. Index looks like the obvious number, but it is only right after GetElement has run, and the configuration window calls CheckingParam before GetElement. I therefore take the position from the loop, which means the function loops count instead of using foreach. The number shown is then the one GetElement would assign.

The wording is a compromise. The existing messages come from Resource, and new entries there belong to a different file whose language variants I would have to check. I keep the new texts as private constants together beside the configuration fields, so moving them to resources later is a matter of a few names. Being private constants, they hold no per-instance data and should not matter to whatever stores the object.

Both kinds of function and the protect items go through one shared routine, so the three failures are worded and decided identically. The old entries keep their text and their order among themselves. A function that is empty and also badly linked now yields two entries, which fits a check that collects every problem. The configuration window already hands in a list and tests the return value, so its call needs no change, though it still has to be checked that it displays the extra entries sensibly.

Tests should pin down each of the three failures for a read function, a write function and a protect item, including the position in the text when Index is still 0. They should also confirm that an unused duplicate device or read item adds nothing, that a difference in case counts as no match, that two items with the same name inside a single function are ambiguous once a protect item uses that name, and that a correctly linked configuration leaves listErr empty with a true result.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable configuration of an external adapter as one object graph: devices, read and
  * write functions that each own their data items, protect items and upload items, all stamped with
- * a GUID made when the object is created. CheckingParam walks devices and functions and collects
- * every problem into the caller's list instead of stopping at the first. GetElement rewrites each
+ * a GUID made when the object is created. CheckingParam walks devices, functions and protect
+ * items, follows the names that link them, and collects every problem into the caller's list
+ * instead of stopping at the first. GetElement rewrites each
  * Index from the item's list position, and ThisConvertOther hands the same lists to the
  * device-side AllPlcConfig. Indexes are stored, not computed, so GetElement has to run after items
  * are added, removed or reordered, or stale numbers travel with the lists.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A read function on the device named by PlcName; the Index values of its read items
-        /// restart at 1 in every function.
+        /// restart at 1 in every function. Here and in WriteFunItem, PlcName has to be the name of
+        /// exactly one device; CheckingParam reports the function otherwise.
         /// </summary>
         public class ReadFunItem
         {
@@ -94,6 +96,8 @@
             public string Name = "";
             /// <summary>
             /// Refers to the read item by its name, so the link is matched by text, not by Index.
+            /// The name is looked up in all read functions and has to occur exactly once there;
+            /// CheckingParam reports the protect item otherwise.
             /// </summary>
             public string ReadItemName = "";
             public string Condition = "";
@@ -131,8 +135,22 @@
         public ReadFunList ReadFuns = new ReadFunList();
         public WriteFunList WriteFuns = new WriteFunList();
 
-        /// <summary>
-        /// 检查参数, 问题加入 listErr; 检查本身出错时为 false
+        // Names of the item kinds, used in the messages about broken links.
+        private const string PlcTitle = "设备";
+        private const string ReadFunTitle = "读功能";
+        private const string WriteFunTitle = "写功能";
+        private const string ReadItemTitle = "读取项";
+        private const string ProtectTitle = "保护项";
+
+        // {0} item that holds the link, {1} kind of the target, {2} name looked for, {3} places
+        // where that name occurs.
+        private const string LinkUnsetFormat = "{0}: 未指定{1}";
+        private const string LinkMissingFormat = "{0}: 没有名称为 \"{2}\" 的{1}";
+        private const string LinkAmbiguousFormat = "{0}: 有多个名称为 \"{2}\" 的{1}: {3}";
+
+        /// <summary>
+        /// 检查参数及各项之间按名称的关联(功能到设备, 保护项到读取项), 问题加入 listErr;
+        /// 检查本身出错时为 false
         /// </summary>
         public bool CheckingParam(List<AdapterErr> listErr)
         {
@@ -148,17 +166,30 @@
                         listErr.Add(new AdapterErr(string.Format(Resource.Resource.AdapterPlcAddrEmpty, plc.Name)));
                     }
                 }
-                foreach (ReadFunItem fun in ReadFuns.ListReadFunItem)
+                // The loops count positions themselves: the stored Index values are only right
+                // after GetElement, which may not have run yet.
+                Dictionary<string, List<string>> plcPlaces = GetPlcPlaces();
+                for (int i = 0; i < ReadFuns.ListReadFunItem.Count; i++)
                 {
+                    ReadFunItem fun = ReadFuns.ListReadFunItem[i];
                     // A function without items is reported by name; two empty functions with the
                     // same name give two identical entries.
                     if (fun.ListReadItem.Count == 0)
                         listErr.Add(new AdapterErr(string.Format(Resource.Resource.AdapterFunItemEmpty, fun.Name)));
+                    CheckLink(listErr, ItemTitle(ReadFunTitle, i, fun.Name), PlcTitle, fun.PlcName, plcPlaces);
                 }
-                foreach (WriteFunItem fun in WriteFuns.ListWriteFunItem)
+                for (int i = 0; i < WriteFuns.ListWriteFunItem.Count; i++)
                 {
+                    WriteFunItem fun = WriteFuns.ListWriteFunItem[i];
                     if (fun.ListWriteItem.Count == 0)
                         listErr.Add(new AdapterErr(string.Format(Resource.Resource.AdapterFunItemEmpty, fun.Name)));
+                    CheckLink(listErr, ItemTitle(WriteFunTitle, i, fun.Name), PlcTitle, fun.PlcName, plcPlaces);
+                }
+                Dictionary<string, List<string>> readItemPlaces = GetReadItemPlaces();
+                for (int i = 0; i < ListProtectItem.Count; i++)
+                {
+                    ProtectItem protect = ListProtectItem[i];
+                    CheckLink(listErr, ItemTitle(ProtectTitle, i, protect.Name), ReadItemTitle, protect.ReadItemName, readItemPlaces);
                 }
                 // True only means the check finished; the configuration is valid only when listErr
                 // received no entries.
@@ -171,6 +202,74 @@
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查一个按名称的关联: 名称为空, 找不到, 或对应多项时加入 listErr
+        /// </summary>
+        private static void CheckLink(List<AdapterErr> listErr, string owner, string targetTitle, string name,
+            Dictionary<string, List<string>> places)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                listErr.Add(new AdapterErr(string.Format(LinkUnsetFormat, owner, targetTitle)));
+                return;
+            }
+            List<string> found;
+            if (!places.TryGetValue(name, out found))
+                listErr.Add(new AdapterErr(string.Format(LinkMissingFormat, owner, targetTitle, name)));
+            else if (found.Count > 1)
+                listErr.Add(new AdapterErr(string.Format(LinkAmbiguousFormat, owner, targetTitle, name, string.Join(", ", found))));
+        }
+
+        /// <summary>
+        /// 设备名称及其出现的位置
+        /// </summary>
+        private Dictionary<string, List<string>> GetPlcPlaces()
+        {
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+            for (int i = 0; i < ListPlc.Count; i++)
+                AddPlace(places, ListPlc[i].Name, ItemTitle(PlcTitle, i, ""));
+            return places;
+        }
+
+        /// <summary>
+        /// 全部读功能中的读取项名称及其出现的位置
+        /// </summary>
+        private Dictionary<string, List<string>> GetReadItemPlaces()
+        {
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+            for (int i = 0; i < ReadFuns.ListReadFunItem.Count; i++)
+            {
+                ReadFunItem fun = ReadFuns.ListReadFunItem[i];
+                string funTitle = ItemTitle(ReadFunTitle, i, fun.Name);
+                for (int j = 0; j < fun.ListReadItem.Count; j++)
+                    AddPlace(places, fun.ListReadItem[j].Name, funTitle + " / " + ItemTitle(ReadItemTitle, j, ""));
+            }
+            return places;
+        }
+
+        private static void AddPlace(Dictionary<string, List<string>> places, string name, string place)
+        {
+            // An unnamed item cannot be the target of a link, so a blank name is never found.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            List<string> found;
+            if (!places.TryGetValue(name, out found))
+            {
+                found = new List<string>();
+                places.Add(name, found);
+            }
+            found.Add(place);
+        }
+
+        /// <summary>
+        /// 提示中对一项的称呼: 种类, 位置(从1起), 有名称时附名称
+        /// </summary>
+        private static string ItemTitle(string kind, int pos, string name)
+        {
+            string title = kind + " " + (pos + 1);
+            return string.IsNullOrWhiteSpace(name) ? title : title + " (" + name + ")";
         }
 
         /// <summary>
